The hourly-wage data for a report says which supplement includes which only as six separate yes/no flags. They follow the calculation formula alone, so a holiday supplement can be marked as including the public-holiday supplement although the employee gets none. A report that prints this directly is misleading.

For each of the three supplements, please also supply a short printable German text, such as "inkl. Feiertag und 13. Monatslohn". It should name only included supplements that are active for the employee, and be empty if the supplement itself is inactive or includes nothing active. The existing flags, amounts and calls must stay as they are.

The reader fills the six inclusion properties straight from tmpStdLBerechnungsFlag, and the header says all six come from one calculation formula ID. The active flags come from the employee record instead. These are two independent sources, and nothing in the assignments of the inclusion flags brings them together.

That is the cause of the awkwardness. A formula describes how supplements would build on each other if they were paid. Whether they are paid is a separate fact about the employee. A report that prints "inkl. Feiertag" whenever FerienentschaedigungInklFeiertag_Aktiv is true can claim an inclusion of something this person never receives.

A report author can work around this today, but only by combining three active flags with six inclusion flags in the layout and then handling the joining word for zero, one or two names. That logic would be repeated for each supplement and in each layout. The class already delivers the payout periodicity as display text, so finished text for the inclusions fits what it is for.

The obvious alternative is to correct the six flags themselves, setting them to false when the included supplement is inactive. I decide against that. The flags currently state what the formula says, and a consumer may rely on exactly that meaning. Changing them would silently alter existing output, whereas three additional string properties leave every present value alone.

Another alternative is an optional argument that switches the filtering on. It would only help callers that pass it. The report's employee reader calls this method with three arguments, the last being false, and adds the result to its list. With new properties that call stays as it is and the texts are filled for it at once, so the signature does not need to change.

So each supplement gets one text: FerienentschaedigungInklText, FeiertagsentschaedigungInklText and Anteil13MonatslohnInklText. Each sits after the inclusion flags of its own supplement, so a report author finds the text next to the values it summarises. They start as empty strings in the constructor, like Auszahlungsperiodizitaet, so a default object carries no null text.

The rule has two conditions. The supplement that is described has to be active, otherwise there is nothing to qualify and the text is empty. An included supplement is named only if the formula includes it and it is active itself. I go by the active flag and not by the amount: an active supplement with a null amount is still an active one, and judging amounts is a different question.

Take an employee whose holiday and 13th-month supplements are active and whose public-holiday supplement is not, and suppose the formula returns true for both holiday inclusion flags. Under the present lines the report gets true and true, which reads as holiday including public holiday and 13th month. Under the new lines those two flags are still true and true, and FerienentschaedigungInklText is "inkl. 13. Monatslohn". FeiertagsentschaedigungInklText is empty for the same employee, whatever its flags say, because that supplement is inactive.

If the public-holiday supplement is active as well, with the same two flags, the holiday text becomes "inkl. Feiertag und 13. Monatslohn". If both flags are false, it is empty even though all three supplements are active. Together these cases cover three of the four outcomes of the shared helper: both names, the second only, and none, which leaves the first only.

The names appear in the same order as the properties they come from. Holiday lists Feiertag and then 13. Monatslohn, public holiday lists Ferien and then 13. Monatslohn, and the 13th month lists Ferien and then Feiertag. A fixed order keeps the printed wording stable from one employee to the next. The three names are private constants because each is used in two of the texts.

The inclusion properties are nullable, so the conditions compare them with true. Null therefore counts as not included, and no value access can throw. I read the flags back from tmpStundenlohn, which already holds them at that point, so text and flags cannot drift apart. The texts are set on that temporary object, before it becomes the result.

The wording is German and fixed, matching the terms in the property descriptions. The payout periodicity goes through a converter that receives the current culture, and whether that converter really translates still has to be checked. If reports are also printed in other languages, these texts would need a translation source. The six flags remain available for a layout that wants its own wording.

Two comments need to follow. The header should say that the texts exist and that, unlike the flags, they take activity into account. The remark on defaults in the constructor names the empty periodicity and should name the empty inclusion texts too. If the class is serialised or listed by reflection anywhere, three more string members would show up there, which is probably harmless but worth a look.

A test can pass a prepared employee with pAufDBLesen set to false and should pin down the combinations above for each of the three supplements, since the most likely mistake is a crossed pair of flags. It should also assert that the six inclusion flags keep the formula's values when a supplement is inactive, and that a new object has three empty texts and not null ones.

@@ -3,7 +3,9 @@
  * and 13th-month supplements are active, their amounts, which supplements include one another, and
  * the payout periodicity as text. The active flags and amounts come straight from the employee
  * record. All six inclusion flags are derived from a single calculation formula ID by
- * AOLOTools.SetStdLohnBerechnungsFlag. As in the other readers, the employee is reloaded or taken
+ * AOLOTools.SetStdLohnBerechnungsFlag. For printing, each supplement also has a text naming the
+ * supplements it includes; unlike the flags, the texts only consider supplements that are active
+ * for the employee. As in the other readers, the employee is reloaded or taken
  * as given, and a null input, a missing record or an exception returns the defaults.
  */
 using System;
@@ -23,7 +25,8 @@
         public Stundenlohn()
         {
             // Defaults are: supplements inactive, amounts null, inclusion flags false and an empty
-            // periodicity. The inclusion properties are nullable but start as false here.
+            // periodicity. The inclusion flags are nullable but start as false here. The inclusion
+            // texts start empty, like the periodicity.
             this.Ferienentschaedigung_Aktiv = false;
             this.Ferienentschaedigung = null;
             this.FerienentschaedigungInklFeiertag_Aktiv = false;
@@ -36,6 +39,9 @@
             this.Anteil13Monatslohn = null;
             this.Anteil13MonatslohnInklFerien_Aktiv = false;
             this.Anteil13MonatslohnInklFeiertag_Aktiv = false;
+            this.FerienentschaedigungInklText = string.Empty;
+            this.FeiertagsentschaedigungInklText = string.Empty;
+            this.Anteil13MonatslohnInklText = string.Empty;
             this.Auszahlungsperiodizitaet = string.Empty;
 
         }   //  public Stundenlohn()
@@ -61,6 +67,13 @@
         public bool? FerienentschaedigungInkl13Monatslohn_Aktiv { get; set; }
 
         /// <summary>
+        /// Text der in der Ferienentschädigung enthaltenen aktiven Zuschläge,
+        /// z.B. "inkl. Feiertag und 13. Monatslohn".
+        /// Leer, wenn die Ferienentschädigung nicht aktiv ist oder keinen aktiven Zuschlag enthält.
+        /// </summary>
+        public string FerienentschaedigungInklText { get; set; }
+
+        /// <summary>
         /// Feiertagsentschädigung aktiv ja/nein
         /// </summary>
         public bool Feiertagsentschaedigung_Aktiv { get; set; }
@@ -81,6 +94,13 @@
         public bool? FeiertagsentschaedigungInkl13Monatslohn_Aktiv { get; set; }
 
         /// <summary>
+        /// Text der in der Feiertagsentschädigung enthaltenen aktiven Zuschläge,
+        /// z.B. "inkl. Ferien und 13. Monatslohn".
+        /// Leer, wenn die Feiertagsentschädigung nicht aktiv ist oder keinen aktiven Zuschlag enthält.
+        /// </summary>
+        public string FeiertagsentschaedigungInklText { get; set; }
+
+        /// <summary>
         /// 13. Monatslohn (Gratifikation ... ) aktiv ja/nein
         /// </summary>
         public bool Anteil13Monatslohn_Aktiv { get; set; }
@@ -99,6 +119,13 @@
         /// 13. Monatslohn inkl. Feiertag ja/nein
         /// </summary>
         public bool? Anteil13MonatslohnInklFeiertag_Aktiv { get; set; }
+
+        /// <summary>
+        /// Text der im 13. Monatslohn enthaltenen aktiven Zuschläge,
+        /// z.B. "inkl. Ferien und Feiertag".
+        /// Leer, wenn der 13. Monatslohn nicht aktiv ist oder keinen aktiven Zuschlag enthält.
+        /// </summary>
+        public string Anteil13MonatslohnInklText { get; set; }
 
         /// <summary>
         /// Display text of the payout type code; it stays empty when the code is null or not
@@ -158,6 +185,28 @@
                         tmpStundenlohn.Anteil13MonatslohnInklFerien_Aktiv = tmpStdLBerechnungsFlag.StdLohn13MonatslohnInklFerienAktiv;
                         tmpStundenlohn.Anteil13MonatslohnInklFeiertag_Aktiv = tmpStdLBerechnungsFlag.StdLohn13MonatslohnInklFeiertagAktiv;
 
+                        // The flags above only reflect the formula. The texts are meant for
+                        // printing, so they name an included supplement only when the employee
+                        // actually has it, and stay empty for a supplement that is inactive itself.
+                        tmpStundenlohn.FerienentschaedigungInklText = GetInklText(
+                            tmpStundenlohn.Ferienentschaedigung_Aktiv,
+                            tmpStundenlohn.Feiertagsentschaedigung_Aktiv && tmpStundenlohn.FerienentschaedigungInklFeiertag_Aktiv == true,
+                            BezeichnungFeiertag,
+                            tmpStundenlohn.Anteil13Monatslohn_Aktiv && tmpStundenlohn.FerienentschaedigungInkl13Monatslohn_Aktiv == true,
+                            Bezeichnung13Monatslohn);
+                        tmpStundenlohn.FeiertagsentschaedigungInklText = GetInklText(
+                            tmpStundenlohn.Feiertagsentschaedigung_Aktiv,
+                            tmpStundenlohn.Ferienentschaedigung_Aktiv && tmpStundenlohn.FeiertagsentschaedigungInklFerien_Aktiv == true,
+                            BezeichnungFerien,
+                            tmpStundenlohn.Anteil13Monatslohn_Aktiv && tmpStundenlohn.FeiertagsentschaedigungInkl13Monatslohn_Aktiv == true,
+                            Bezeichnung13Monatslohn);
+                        tmpStundenlohn.Anteil13MonatslohnInklText = GetInklText(
+                            tmpStundenlohn.Anteil13Monatslohn_Aktiv,
+                            tmpStundenlohn.Ferienentschaedigung_Aktiv && tmpStundenlohn.Anteil13MonatslohnInklFerien_Aktiv == true,
+                            BezeichnungFerien,
+                            tmpStundenlohn.Feiertagsentschaedigung_Aktiv && tmpStundenlohn.Anteil13MonatslohnInklFeiertag_Aktiv == true,
+                            BezeichnungFeiertag);
+
                         // A null or non-positive payout code leaves Auszahlungsperiodizitaet
                         // empty; only a positive value reaches the converter, and a null converter
                         // result also becomes empty through Convert.ToString.
@@ -188,5 +237,46 @@
 
         }   //  public static Stundenlohn GetDatenMitarbeiterStundenlohn(AOMandantLohnContextCore pContextMandantLohn,AMAMOLOMitarbeiter pMitarbeiter,bool pAufDBLesen = true)
 
+        // Names of the supplements as they appear in the inclusion texts.
+        private const string BezeichnungFerien = "Ferien";
+        private const string BezeichnungFeiertag = "Feiertag";
+        private const string Bezeichnung13Monatslohn = "13. Monatslohn";
+
+        /// <summary>
+        /// Text der in einem Zuschlag enthaltenen Zuschläge zusammenstellen
+        /// </summary>
+        /// <param name="pZuschlagAktiv">beschriebener Zuschlag aktiv ja/nein</param>
+        /// <param name="pErsterInkl">erster Zuschlag enthalten und aktiv ja/nein</param>
+        /// <param name="pErsterName">Bezeichnung des ersten Zuschlags</param>
+        /// <param name="pZweiterInkl">zweiter Zuschlag enthalten und aktiv ja/nein</param>
+        /// <param name="pZweiterName">Bezeichnung des zweiten Zuschlags</param>
+        /// <returns>Text mit den enthaltenen Zuschlägen oder leer</returns>
+        private static string GetInklText(bool pZuschlagAktiv,
+                                          bool pErsterInkl,
+                                          string pErsterName,
+                                          bool pZweiterInkl,
+                                          string pZweiterName)
+        {
+            string inklText = string.Empty;
+            if (pZuschlagAktiv == true)
+            {
+                if (pErsterInkl == true && pZweiterInkl == true)
+                {
+                    inklText = "inkl. " + pErsterName + " und " + pZweiterName;
+                }
+                else if (pErsterInkl == true)
+                {
+                    inklText = "inkl. " + pErsterName;
+                }
+                else if (pZweiterInkl == true)
+                {
+                    inklText = "inkl. " + pZweiterName;
+                }
+            }
+
+            return inklText;
+
+        }   //  private static string GetInklText(bool pZuschlagAktiv,bool pErsterInkl,string pErsterName,bool pZweiterInkl,string pZweiterName)
+
     }   //  public class Stundenlohn 
 }
